The sale report range grid accepts a range whose end value is below its initial value, such as 100 to 50, which no amount can fall into. Such an entry should be refused while it is typed, with a clear message. An end value of zero must stay allowed.

The cell validation looks at each typed value alone. For InitialValue, EndValue and Percent it throws "Valor inválido" when the number is below zero, and nothing relates the two limits of a row to each other. With InitialValue at 100, typing 50 as EndValue only meets the test 50 < 0, which is false, so the cell takes it and the row runs backwards. A sale would probably never match such a row, and the user gets no hint why.

I want the check in the same validation handler, because a thrown message there already becomes the editor's error text and the cell stays in edit mode. Checking everything at save time is the alternative, but then the message arrives late and has to say which row is wrong. The typed value is not in the row yet during validation, so I take the typed number for the focused column and read the other limit from the focused row through the grid view. The negative check stays first with its present text.

A zero EndValue needs care. A row being filled from left to right probably still has zero there when InitialValue is entered, and zero may also be used for a range without an upper limit, so I treat it as not filled in. With 100 as InitialValue, 50 as EndValue is now refused, while 0 and 100 are both accepted, as they are today. Equal limits pass because they are not inverted. Percent and the remaining columns never reach the comparison, which also keeps dates away from the decimal conversion.

One consequence is the order of typing: moving a row from 0–100 to 200–300 means changing EndValue first, since 200 against 100 is refused. I accept that, as the message explains it. Rows already stored inverted are not touched until one of their limits is edited. A test should pin both directions, the zero and equal cases, and that a negative still gives the old message. The new text goes through i18n, so whether it needs a translation entry still has to be checked.

@@ -134,11 +134,14 @@
         {
             try
             {
-                // Only the InitialValue, EndValue and Percent columns are checked, and only for
-                // negatives. For example, -5 typed as a percent is rejected, while 0 is accepted.
+                // Only the InitialValue, EndValue and Percent columns are checked for negatives.
+                // For example, -5 typed as a percent is rejected, while 0 is accepted. The two
+                // limits are also checked against each other, so 100 to 50 is rejected.
                 // The thrown message becomes the editor's error text, and Valid = false keeps the
                 // cell in edit mode.
                 if(IsEditingFieldValue() && e.Value.To<decimal>() < 0) throw new System.Exception(LanguageExtension.i18n("Valor inválido"));
+                if((IsEditingInitialValue() || IsEditingEndValue()) && IsInvertedRange(e.Value.To<decimal>()))
+                    throw new System.Exception(LanguageExtension.i18n("O valor final não pode ser menor que o valor inicial"));
             }
             catch (Exception ex)
             {
@@ -322,6 +325,18 @@
         private bool IsEditingPercent() => viewSaleRepRange.FocusedColumn.FieldName.Equals(ContractLineSaleRepRange.FieldsName.Percent);
 
         /// <summary>
+        /// Compares the limit being typed with the other limit of the focused row. An end value of
+        /// zero counts as not filled in, so it never makes a range inverted.
+        /// </summary>
+        private bool IsInvertedRange(decimal typedValue)
+        {
+            decimal initialValue = IsEditingInitialValue() ? typedValue : viewSaleRepRange.GetFocusedRowCellValue(ContractLineSaleRepRange.FieldsName.InitialValue).To<decimal>();
+            decimal endValue = IsEditingEndValue() ? typedValue : viewSaleRepRange.GetFocusedRowCellValue(ContractLineSaleRepRange.FieldsName.EndValue).To<decimal>();
+
+            return endValue != 0 && initialValue > endValue;
+        }
+
+        /// <summary>
         /// Each header value is copied into the contract line only when it differs, so the line is
         /// marked modified only on a real change. For example, a base value left at 100 does not
         /// change its state.
